Scrolling the cheque status list leaves some rows with a bold low cheque number that should not be bold. The bold marks a record whose low number is 0000001, but once a row has shown such a record it stays bold when the list reuses it for another one. Users then see the emphasis on the wrong records, and which ones depends on how they scrolled. Bold must follow the record currently in the row. All other records should show the number in the typeface the row layout gives it. Nothing else about the rows should change.

The fault is in how GetView treats a reused row. When Android passes a non-null convertView, the adapter keeps that view and writes the new record's values into it. That works for text, because every Text assignment replaces the old one. It does not work for the typeface of valueSeries, which is only ever set in one direction: if item.lowchecknumber equals "0000001" the view is made bold, and otherwise nothing touches it. The comment beside that condition already admits as much.

Take a row that first shows a record with lowchecknumber "0000001". The text is "0000001" and SetTypeface(null, TypefaceStyle.Bold) runs, which is right. The user scrolls and the same row comes back as convertView for a record with lowchecknumber "0000026". The text becomes "0000026", the comparison is false, no typeface call happens, and the number is still drawn bold. With the new lines the first bind is the same, but the second one goes through the other branch and puts back the typeface the row had when it was inflated, so "0000026" is drawn as the layout intends.

The obvious repair is an else branch calling SetTypeface(null, TypefaceStyle.Normal). I don't want that, because a null typeface means the platform default, not whatever the layout asked for. If the layout declares a font family or text style on valueSeries, that call would override it on every ordinary row, including freshly inflated ones that look right today. I would be trading a visible bug in some rows for a possible one in all of them. What the row needs back is its own starting typeface.

The only moment when that typeface can be read safely is right after inflation, before any record has been shown in the row. After the first bold bind, the view's Typeface property reports the bold one. So the capture belongs inside the convertView null branch, directly after the Inflate call, and must not run for reused rows. Reading it on every bind would save the bold typeface as if it were the layout's and make the bug permanent.

The value also has to travel with the row. A field on the adapter could hold one typeface for all rows, since they share one layout, but then its correctness depends on when it is first filled. Storing it on the text view itself keeps it tied to the view it describes. I use the keyed form of SetTag with Resource.Id.valueSeries as the key. Android expects an application resource id there, and this one already exists. The plain Tag on the row stays free, in case something else in the program uses it.

A null typeface is a legitimate value here: a TextView with nothing special set may report null, meaning the default. SetTag accepts null, GetTag then returns null, the cast yields null, and SetTypeface with null and Normal gives the default again. That needs no separate case. For restoring I use the two-argument overload with TypefaceStyle.Normal, which sets the given typeface and clears any synthetic bold or slant from the paint. A layout style that is part of the typeface itself survives this. One that Android only imitates, because the font lacks a real bold or italic, would not, so it is worth checking that the layout does not depend on that for valueSeries; it probably doesn't.

Splitting bold and ordinary records into separate item view types would also stop the mixing, since Android would then recycle each kind only for itself. That is more machinery than the problem deserves: two more overrides and a second pool of rows for a difference in one text view. It would also leave the typeface decision tied to inflation, whereas restoring it at bind time puts the text and its emphasis in one place.

The bold side should stay exactly as it is. The comparison remains an exact match on "0000001", so "1" or "0000010" is not emphasised, and a null low number still falls to the ordinary branch. The literal moves to a named constant so that the rule is stated once. The comment saying that every field is overwritten on reuse needs widening to cover the typeface, the one admitting the leftover bold has to go, and the summary at the top of the file should state the rule.

Callers should notice nothing beyond the corrected rows. One screen constructs the adapter with the flag set to true and another passes a variable, and the constructor keeps its signature for both. The issue-date handling after the series fields does not take part in this.

A test should inflate a row for a "0000001" record, pass it back as convertView for a "0000026" record, and check that the valueSeries typeface equals that of a freshly inflated row. It should then bind the same view to "0000001" again and expect bold, followed by an ordinary record once more, which shows that the saved typeface is not overwritten along the way. A row whose first record is ordinary should also keep the layout's typeface.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of cheque status records to an Android list view, inflating one row layout per
- * record or reusing a recycled row, and copies each record's strings into the row's text views. A
- * flag passed to the constructor hides or shows the issue-date column for every row of the
- * adapter, and rows are shaded by whether their position is even or odd.
+ * record or reusing a recycled row, and copies each record's strings into the row's text views.
+ * The low cheque number is bold only while the row shows a record whose low number is 0000001;
+ * for any other record it has the typeface the layout gave it. A flag passed to the constructor
+ * hides or shows the issue-date column for every row of the adapter, and rows are shaded by
+ * whether their position is even or odd.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,6 +25,11 @@
         /// has that column and its title hidden.
         /// </summary>
         private bool fromCheStatusEnqThree;
+        /// <summary>
+        /// The low cheque number that is shown in bold. The match is exact, leading zeros
+        /// included.
+        /// </summary>
+        private const string BoldLowCheckNumber = "0000001";
 
         public ChequeStatusInquiryAdapter(Activity context, List<CheStatusInquiryDto> items, bool fromCheStatusEnqThree) : base()
         {
@@ -52,10 +59,13 @@
 
             View view = convertView; // re-use an existing view, if one is available
             // Android passes null when no recycled row is available; otherwise the old row is
-            // reused and every field below is overwritten.
+            // reused and every field below is overwritten, as is the low number's typeface.
             if (view == null) {
 
             view = context.LayoutInflater.Inflate(Resource.Layout.MELROZO_Content_RecentChequeStatusInquiryTwo, null);
+            // Only a freshly inflated row is sure to have the layout's own typeface, so it is
+            // noted here, before any record is shown in the row.
+            RememberLayoutTypeface(view.FindViewById<TextView>(Resource.Id.valueSeries));
 
             }
             view.FindViewById<TextView>(Resource.Id.title1).Text = item.title1;
@@ -63,11 +73,9 @@
             view.FindViewById<TextView>(Resource.Id.title3).Text = item.title3;
 
             view.FindViewById<TextView>(Resource.Id.valueOrderType).Text = item.chequebooknumber;
-            view.FindViewById<TextView>(Resource.Id.valueSeries).Text = item.lowchecknumber;
-            // A recycled row keeps bold from an earlier item, since nothing resets the typeface
-            // for other values.
-            if (item.lowchecknumber == "0000001")
-                view.FindViewById<TextView>(Resource.Id.valueSeries).SetTypeface(null, TypefaceStyle.Bold);
+            // Sets the typeface along with the text, so a recycled row keeps no bold from an
+            // earlier item.
+            ShowLowCheckNumber(view.FindViewById<TextView>(Resource.Id.valueSeries), item.lowchecknumber);
             view.FindViewById<TextView>(Resource.Id.valueSeriesTo).Text = item.highchecknumber;
             // With the flag false the issue date fills the cheque-number field; with it true both
             // that field and its title are removed from the layout.
@@ -89,5 +97,30 @@
                 view.FindViewById<LinearLayout>(Resource.Id.instructionLinearLayout).SetBackgroundColor(Color.ParseColor("#efefef"));
             return view;
         }
+        /// <summary>
+        /// Stores the typeface the layout gave the low cheque number on the text view itself, with
+        /// the view's own id as the tag key. Null stands for the platform default and is kept as
+        /// null.
+        /// </summary>
+        private static void RememberLayoutTypeface(TextView seriesView)
+        {
+            seriesView.SetTag(Resource.Id.valueSeries, seriesView.Typeface);
+        }
+        /// <summary>
+        /// Shows the low cheque number, in bold if it is the highlighted one and otherwise in the
+        /// typeface stored when the row was inflated.
+        /// </summary>
+        private static void ShowLowCheckNumber(TextView seriesView, string lowCheckNumber)
+        {
+            seriesView.Text = lowCheckNumber;
+
+            if (lowCheckNumber == BoldLowCheckNumber)
+                seriesView.SetTypeface(null, TypefaceStyle.Bold);
+            else
+            {
+                var layoutTypeface = seriesView.GetTag(Resource.Id.valueSeries) as Typeface;
+                seriesView.SetTypeface(layoutTypeface, TypefaceStyle.Normal);
+            }
+        }
     }
 }
